The stage detail popup has room for two rewards, and a stage that grants more shows only the first two. The player gets no sign that the others exist, so a stage can look less worthwhile than it is.

When a stage has more than two rewards, the popup should show all of them in turn, two at a time, changing by itself every few seconds and starting over after the last. A reward left alone at the end should look the way a single reward does today. Stages with two rewards or fewer must look as they do now.

The reward part of SetNormalDetailPanelData has two branches. A count of exactly 1 spawns one centred clone and hides the divider fengexian. A count of 2 or more runs a loop with j at 0 and 1, puts the clones at x = -78 and x = 78, and shows the divider. The comment above the branches says it outright: with more than two, only the first two are shown. Nothing else in those branches hints that a third reward exists, so the information is silently dropped.

The count is not the obstacle. The layout is. There are two fixed positions with one divider between them, and both branches are tuned to that. So the question is how to present more rewards in a space built for two, without disturbing the stages that already fit.

One option is to squeeze every reward into the row by narrowing the spacing and scaling the clones down. I reject it because the single divider would run through the middle reward whenever the count is odd, and the counts and names on the rewards would probably become hard to read. Another is a button for the next pair, but that needs a new widget, and this component finds its widgets by child index, so inserting one risks shifting the paths. Turning the pages on a timer needs nothing new in the prefab.

I therefore keep the two existing layouts and choose between them by how many rewards remain from the current page onward, instead of by the total. Two fields hold the state: shownTask, and firstReward, the index of the first reward on the page. The slot-building code becomes ShowRewards, which works out rewardsLeft as the count minus firstReward and passes firstReward, or firstReward + j, to SetRewardData. ShowNextRewards advances firstReward by two, wraps to 0 when it reaches the count, and rebuilds.

Take a stage with three rewards. Today the count of 3 enters the second branch, rewards 0 and 1 appear, and reward 2 never does. With the new code the first page has rewardsLeft = 3 and looks identical. Three seconds later firstReward is 2 and rewardsLeft is 1, so reward 2 appears alone in the centre with the divider hidden. On the following turn firstReward becomes 4, which is not below 3, so it goes back to 0 and the divider returns with the pair.

A stage with two rewards gives rewardsLeft = 2, the same pair and the same divider, and because 2 is not greater than RewardsPerPage no timer starts. One reward takes the centred branch as before. With none, rewardsLeft is 0, neither branch runs and the divider keeps its state, which is what happens today. I leave that last quirk alone, since it has nothing to do with stages that have too many rewards.

The popup is reused for different stages, so a timer from one stage must not carry over to the next. SetNormalDetailPanelData cancels the repeating call before anything else, resets firstReward to 0, and starts a fresh repeat only if the new stage needs it. Cancelling first also means that if building a slot throws, no old timer is left turning pages. The known caller passes a task and step + 1, and that signature does not change, so it keeps working as it is.

Hiding the popup deactivates only its root, child 0, while the component stays active, so the timer goes on ticking behind a hidden popup. ShowNextRewards returns early when that root is not active in the hierarchy, which avoids building clones nobody sees and keeps the first page in place until the popup is shown. The cost is that if the popup opens some time after its data is set, the first turn may come sooner than three seconds. I accept that, because it affects only how long the first page lasts and every reward still comes round.

InvokeRepeating follows scaled game time, so if the map screen ever runs with time stopped, the popup stays on its first page. That is no worse than today, but whether it happens still has to be checked. Rebuilding on each turn also reuses the existing cleanup, which destroys the clones of an earlier call, so pages should not pile up on one another.

A test should pin down a three-reward stage: rewards 0 and 1 with the divider at first, reward 2 alone and centred with the divider hidden after one interval, then the first pair again. It should also check that a two-reward stage stays put past the interval, that switching from a three-reward stage to a one-reward stage leaves that one reward unmoved, and that no page turns while the root is hidden.

@@ -2,7 +2,8 @@
  * Fills a stage detail popup from a Task and a level number, and lets the player either start the
  * stage or go to the stamina shortage flow. Start caches widgets by fixed child-index paths and
  * records where the level digits sit, so the prefab hierarchy must keep that layout.
- * SetNormalDetailPanelData clears and rebuilds up to two reward slots from a template, writes the
+ * SetNormalDetailPanelData clears and rebuilds up to two reward slots from a template, starts a
+ * timer that turns through the rewards two at a time when a stage has more, writes the
  * description and the number, and stores the level in nowPushMapGrade. GoToBoosToolBuyPanel later
  * hands that stored level to PushMapController. EnterNormalDetailPanel and RetrunForward only show
  * or hide the popup root, child 0.
@@ -27,6 +28,13 @@
 		public  int nowPushMapGrade;
 		// The ones labels' x as laid out, where a single-digit level puts them back.
 		float onesX;
+		// The popup has two reward slots, so one page is two rewards.
+		const int RewardsPerPage = 2;
+		// How long a page of rewards stays up before the next one, in seconds.
+		const float RewardPageSeconds = 3f;
+		// The stage on show, and the index in its rewards of the first one on the current page.
+		Task shownTask;
+		int firstReward;
 
 		/// <summary>
 		/// Runs before any panel data is set, so onesX records the ones label's untouched layout x;
@@ -84,11 +92,25 @@
 		}
 	
 		/// <summary>
-		/// Rebuilds the popup for one stage: rewards, description and levelType come from task, and
-		/// the shown number comes from levelGrade, which is also kept for GoToBoosToolBuyPanel.
-		/// Call it only after Start, because every cached field is null before that.
-		/// </summary>
-		public void SetNormalDetailPanelData (Task task, int levelGrade)
+		/// Turns to the next page of rewards, and back to the first after the last. The timer runs
+		/// on while the popup root is hidden, so a hidden popup just keeps its page.
+		/// </summary>
+		void ShowNextRewards ()
+		{
+				if (!transform.GetChild (0).gameObject.activeInHierarchy) {
+						return;
+				}
+				firstReward += RewardsPerPage;
+				if (firstReward >= shownTask.rewards.Count) {
+						firstReward = 0;
+				}
+				ShowRewards ();
+		}
+
+		/// <summary>
+		/// Rebuilds the reward slots for the page of shownTask that begins at firstReward.
+		/// </summary>
+		void ShowRewards ()
 		{
 		
 				// Removes every clone left by an earlier call but keeps the template at index 0.
@@ -99,18 +121,19 @@
 								Destroy (rewardParent.transform.GetChild (i).gameObject);
 						}
 				}
-				// With no rewards nothing is spawned and the divider keeps whatever state it had;
-				// with more than two, only the first two are shown.
-				if (task.rewards.Count == 1) {
+				// With no rewards nothing is spawned and the divider keeps whatever state it had.
+				// A last page with one reward is laid out like a stage that has only one.
+				int rewardsLeft = shownTask.rewards.Count - firstReward;
+				if (rewardsLeft == 1) {
 						GameObject rewardClone = GameObject.Instantiate (rewardTempPrefab);
 						rewardClone.transform.parent = rewardParent.transform;
 						rewardClone.transform.localScale = Vector3.one;
 						rewardClone.transform.localPosition = Vector3.zero;
 						rewardClone.SetActive (true);
-						SetRewardData (rewardClone, 0, task);
+						SetRewardData (rewardClone, firstReward, shownTask);
 			//只有一个奖励时隐藏分割线
 			fengexian.gameObject.SetActive(false);
-				} else if (task.rewards.Count >= 2) {
+				} else if (rewardsLeft >= 2) {
 			
 						for (int j=0; j<2; j++) {
 								GameObject rewardClone = GameObject.Instantiate (rewardTempPrefab);
@@ -120,10 +143,27 @@
 								// gives -78 + 156 = 78.
 								rewardClone.transform.localPosition = new Vector3 (-78f, 0, 0) + j * new Vector3 (156f, 0, 0);
 								rewardClone.SetActive (true);
-								SetRewardData (rewardClone, j, task);
+								SetRewardData (rewardClone, firstReward + j, shownTask);
 						}
 			//两个奖励时显示分割线
 			fengexian.gameObject.SetActive(true);
+				}
+		}
+
+		/// <summary>
+		/// Rebuilds the popup for one stage: rewards, description and levelType come from task, and
+		/// the shown number comes from levelGrade, which is also kept for GoToBoosToolBuyPanel.
+		/// Call it only after Start, because every cached field is null before that.
+		/// </summary>
+		public void SetNormalDetailPanelData (Task task, int levelGrade)
+		{
+				// The popup is reused, so the page timer of an earlier stage must not run on.
+				CancelInvoke ("ShowNextRewards");
+				shownTask = task;
+				firstReward = 0;
+				ShowRewards ();
+				if (task.rewards.Count > RewardsPerPage) {
+						InvokeRepeating ("ShowNextRewards", RewardPageSeconds, RewardPageSeconds);
 				}
 
 			// The spaces leave room for the number, which the separate digit labels set below
